The wizard tests never step backwards from the consent screen. Going back from the agreement step to step one could leave the wrong panel showing, the back button visible, or the first screen's choices lost. None of that is caught today. A test should cover this way back.

The start test asserts that step one shows with `currentStage` equal to "MainBody", `btnRegNext` reading "자료등록 진행하기" and `btnBefore` hidden. The other tests move forward from there. The only backward move is at the end of the closed-business test, and it goes from the base-info step to "ShowAgree". The stretch from the consent screen back to step one has no check at all. That is the transition where the form has to undo the most: hide `panShowAgree`, show `panMainBody`, hide `btnBefore` again and restore the first button's caption.

I want a separate fact rather than more steps in the closed-business test. That test is about the notice and the refusal to register. Loading it with navigation checks would blur what a failure means. The new fact only needs `radCorp` checked, because the closed-business test already reaches "ShowAgree" with just that choice. The fact first asserts that `ClickNext` raises no dialog and lands on "ShowAgree". `btnBefore` must be visible there. `PerformClick` on a hidden button does nothing, so asserting visibility first makes a failure point at the real cause instead of a stale stage.

After pressing `btnBefore`, the fact pins down the step-one layout: stage "MainBody", `panMainBody` visible, `panShowAgree` hidden, `btnBefore` hidden, and the caption "자료등록 진행하기". These are the same values the start test checks, so coming back should look the same as starting. It then clicks `btnRegNext` once more and expects no dialog and "ShowAgree" again. That shows the `radCorp` choice survived the round trip, so the user does not have to pick it again.

As an example: today, a form that went radCorp → next → before has no test saying where it ends up, and a stage stuck at "ShowAgree" would pass. With the new fact, that case must read "MainBody" after `btnBefore` and "ShowAgree" again after the next click, with no dialog from either click on `btnRegNext`. The file header lists what the tests cover, so it also needs to mention the way back from the consent screen.

@@ -1,8 +1,9 @@
 /*
  * Starts the main form with its server address pointed at ConvServer and checks the screens before
  * the attach stage. It covers the starting layout, the consent and business-number gates, the
- * attach panel each choice opens, the registration the server stores, and how a closed business is
- * handled. Dialogs raised by a click are gathered as text through Messages and TextOf, so an empty
+ * attach panel each choice opens, the registration the server stores, how a closed business is
+ * handled, and the way back from the consent screen to the starting layout. Dialogs raised by a
+ * click are gathered as text through Messages and TextOf, so an empty
  * list means the click went on without a message.
  */
 using System;
@@ -71,6 +72,30 @@
                 Assert.Equal("MainBody", Field<string>(form, "currentStage"));
                 Assert.Equal("자료등록 진행하기", Field<Button>(form, "btnRegNext").Text);
                 Assert.False(Field<Button>(form, "btnBefore").Visible);
+            }
+        }
+
+        [Fact]
+        public void BeforeFromAgreementRestoresStepOneAndKeepsTheChoice()
+        {
+            using (EvnoDorMain form = this.StartMainForm())
+            {
+                Field<RadioButton>(form, "radCorp").Checked = true;
+                Assert.Empty(ClickNext(form));
+                Assert.Equal("ShowAgree", Field<string>(form, "currentStage"));
+                Assert.True(Field<Button>(form, "btnBefore").Visible);
+
+                // 이전으로 돌아가면 시작할 때와 같은 첫 화면이어야 한다.
+                Field<Button>(form, "btnBefore").PerformClick();
+                Assert.Equal("MainBody", Field<string>(form, "currentStage"));
+                Assert.True(Field<Panel>(form, "panMainBody").Visible);
+                Assert.False(Field<Panel>(form, "panShowAgree").Visible);
+                Assert.False(Field<Button>(form, "btnBefore").Visible);
+                Assert.Equal("자료등록 진행하기", Field<Button>(form, "btnRegNext").Text);
+
+                // The radCorp choice survives the way back, so the next click passes again.
+                Assert.Empty(ClickNext(form));
+                Assert.Equal("ShowAgree", Field<string>(form, "currentStage"));
             }
         }
 
